The packet buffer only handles 16-bit words low byte first. Its only word reader is an overload named writeWordLittleEndian, so at the call site a read looks like a write. Fields sent high byte first have to be put together by hand from single bytes. Length or checksum words that must be filled in or checked at a fixed offset have to be split into byte-level peek and poke calls.

The buffer should read and write 16-bit words in both byte orders, through readers named as readers. It should do so at the cursor and at a given position without moving the cursor. Existing callers must keep working unchanged.

Today the buffer handles multi-byte values in two uneven ways. Three-byte values go through writeTriple and readTriple, both high byte first. Sixteen-bit words go through writeWordLittleEndian(int), which writes the low byte and then the high byte. The matching reader is a parameterless overload that is also called writeWordLittleEndian. It reads two bytes and returns (HB << 8) | LB. Nothing else in the class deals with words.

This causes three problems. The first is naming. A caller who wants to read a word has to write something that reads like a write, and a reviewer cannot tell the two apart without checking the arguments. The second is coverage. Triples are big-endian but words are only little-endian, so a big-endian word field has to be read as two readByte calls and shifted by hand at every use. The third is access. Everything word-sized moves the cursor. A packet that carries a length or checksum word usually needs that word filled in after the body is built, or read while the parser is somewhere else. The only way to do that now is two separate peek or poke calls with hand-written shifts.

I want to close those gaps and stay inside what the class already does well, which is byte-level building on top of peek, poke and the cursor. I do not want a general serializer or a configurable endianness mode. A mode flag on the buffer would make every existing word call depend on hidden state, and one packet may mix both orders. Explicitly named methods for each order keep each call site self-describing, in the same way writeTriple and readTriple are.

For the cursor-based words, I add readWordLittleEndian with exactly the body the misnamed overload has now. I keep writeWordLittleEndian() as a one-line forward to it. Other code in the program may call the old name, and removing it or changing its result would break those callers for no gain. I leave it with a comment pointing at the new name rather than an Obsolete attribute, because I cannot rule out that warnings are treated as errors in this build. Nothing in the program currently relies on it the way it relies on readTriple, but it is public, so it stays.

The big-endian pair is writeWordBigEndian and readWordBigEndian. They sit right after readTriple, because they follow the same high-byte-first pattern. The writer emits (w >> 8) & 0xFF and then w & 0xFF through writeByte. The reader takes two readByte results and returns (b1 << 8) | b2. Both move the cursor by two bytes, exactly as two writeByte or readByte calls do today, so they inherit whatever the cursor clamping already does at the end of the buffer. I am not changing that here.

For fixed-position access I add peekWordLittleEndian, peekWordBigEndian, pokeWordLittleEndian and pokeWordBigEndian. They are built only from peek and poke and never touch _pos. That matches how peek and poke themselves behave: they read or write at an index and leave the cursor alone. This is what makes it possible to write a placeholder, build the body, and then go back and fill in a word without saving and restoring the cursor.

Building them on peek and poke rather than on _data directly is deliberate. It lets them inherit the existing edge rules instead of defining new ones. peek returns 0 for any position at or past _len. A word peeked at _len - 1 therefore gets its real byte in one half and 0 in the other. A word peeked wholly past the length reads as 0. poke silently drops a byte at or past capacity and otherwise grows _len to cover the byte it wrote.

The consequence for pokes is that a word poked at capacity - 1 stores only its first byte. For the little-endian poke that is the low byte, and for the big-endian poke it is the high byte. The second byte is dropped and _len becomes the capacity. I think this is the honest behaviour for this class, since single-byte poke already drops out-of-range writes without complaint. I will state it in a comment so nobody expects an all-or-nothing write. Negative positions are not checked by peek or poke today, and the word versions add no checks either. A negative index fails in the same place the byte versions would.

The peeked words are returned as int in the range 0 to 0xFFFF, with no sign extension. That is consistent with the existing reader, which combines two bytes promoted to int, and with readTriple. Callers that need a signed 16-bit value can cast to Int16 themselves, as writeWordLittleEndian already does on the writing side.

Here are some concrete values, using a buffer built from the bytes 0xF0, 8, 1 through the byte-array constructor. Under the present code, the only word read possible is the misnamed overload at the cursor, which starts at 0, and it returns (8 << 8) | 0xF0 = 0x08F0. With the new methods, readWordLittleEndian at the cursor returns the same 0x08F0. peekWordBigEndian(0) returns 0xF008 and peekWordLittleEndian(1) returns 0x0108, and neither peek moves the cursor from 0. peekWordBigEndian(2) returns 0x0100, because position 3 is at the length and peek gives 0 for it. dupBytes on that buffer is unchanged at { 0xF0, 8, 1 }.

A second example concerns writing. In a fresh PacketBuffer(4), writeWordBigEndian(0x1234) stores 0x12 and then 0x34, while writeWordLittleEndian(0x1234) stores 0x34 and then 0x12, as its comment already says. pokeWordBigEndian(2, 0xABCD) on that fresh buffer puts 0xAB at 2 and 0xCD at 3, and leaves the cursor at 0 and size() at 4. The same call at position 3 stores only 0xAB at position 3.

Nothing existing changes behaviour. writeWordLittleEndian(int), writeTriple, readTriple, peek, poke and the cursor methods keep their bodies. The old reader name returns the same value by forwarding. The existing uses, such as readTriple after seek, writeByte after setCapacity, and dupBytes on a constructed buffer, do not touch anything that moves. I also extend the header comment so it describes the word support in both orders and at fixed positions, since it currently talks only about bytes.

Tests should pin down several things. Each word writer should produce its stated byte order in dupBytes. Each reader should round-trip its own writer and advance tell() by two. The old reader name should return what readWordLittleEndian returns. The peek variants should not move tell() and should read 0 for the half that lies past size(). pokeWord at a fixed position should not move tell() and should grow size() to cover the word. A poke at capacity - 1 should keep only the first byte of its order.

@@ -1,8 +1,9 @@
 /*
  * A byte buffer with a fixed capacity, a cursor and a logical length, used to build and parse
  * packets byte by byte. Writes go through poke and reads through peek, and both move the cursor
- * through seek, which also grows the length. An AutoResetEvent lets one thread wait until another
- * signals.
+ * through seek, which also grows the length. Sixteen-bit words can be handled in either byte order,
+ * both at the cursor and at a fixed position that leaves the cursor alone; three-byte values are
+ * high byte first. An AutoResetEvent lets one thread wait until another signals.
  */
 using System;
 using System.Threading;
@@ -97,11 +98,23 @@
             writeByte((Int16)w & 0xFF);
             writeByte((Int16)(w >> 8) & 0xFF);
         }
-        public int writeWordLittleEndian()
+        /// <summary>
+        /// Reads a word written low byte first at the cursor and moves the cursor past it: the
+        /// bytes 0x34, 0x12 give 0x1234.
+        /// </summary>
+        public int readWordLittleEndian()
         {
             int LB = readByte();
             int HB = readByte();
             return (HB << 8) | (LB);
+        }
+        /// <summary>
+        /// Older name for readWordLittleEndian, kept so existing callers still build; despite the
+        /// name it reads.
+        /// </summary>
+        public int writeWordLittleEndian()
+        {
+            return readWordLittleEndian();
         }
 
         /// <summary>
@@ -123,6 +136,23 @@
             return (b1 << 16) | (b2 << 8) | (b3);
         }
 
+        /// <summary>
+        /// High byte first: 0x1234 is written as 0x12 then 0x34, and readWordBigEndian rebuilds
+        /// it in the same order.
+        /// </summary>
+        public void writeWordBigEndian(int w)
+        {
+            writeByte((w >> 8) & 0xFF);
+            writeByte((w) & 0xFF);
+        }
+
+        public int readWordBigEndian()
+        {
+            int b1 = readByte();
+            int b2 = readByte();
+            return (b1 << 8) | (b2);
+        }
+
         public byte peek(int iPos)
         {
             // Positions at or past the length read as 0 instead of throwing.
@@ -130,6 +160,28 @@
                 return 0;
 
             return _data[iPos];
+        }
+
+        /// <summary>
+        /// Reads a low-byte-first word at iPos without moving the cursor. Each byte follows peek,
+        /// so a byte at or past the length counts as 0.
+        /// </summary>
+        public int peekWordLittleEndian(int iPos)
+        {
+            int LB = peek(iPos);
+            int HB = peek(iPos + 1);
+            return (HB << 8) | (LB);
+        }
+
+        /// <summary>
+        /// Reads a high-byte-first word at iPos without moving the cursor. Each byte follows peek,
+        /// so a byte at or past the length counts as 0.
+        /// </summary>
+        public int peekWordBigEndian(int iPos)
+        {
+            int b1 = peek(iPos);
+            int b2 = peek(iPos + 1);
+            return (b1 << 8) | (b2);
         }
 
         public void poke(int iPos, byte b)
@@ -143,6 +195,26 @@
                     _len = iPos + 1;
             }
         }
+
+        /// <summary>
+        /// Writes a low-byte-first word at iPos without moving the cursor. Each byte follows poke,
+        /// so at capacity-1 only the low byte is kept.
+        /// </summary>
+        public void pokeWordLittleEndian(int iPos, int w)
+        {
+            poke(iPos, (byte)(w & 0xFF));
+            poke(iPos + 1, (byte)((w >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Writes a high-byte-first word at iPos without moving the cursor. Each byte follows
+        /// poke, so at capacity-1 only the high byte is kept.
+        /// </summary>
+        public void pokeWordBigEndian(int iPos, int w)
+        {
+            poke(iPos, (byte)((w >> 8) & 0xFF));
+            poke(iPos + 1, (byte)(w & 0xFF));
+        }
         public byte[] readBytes(int nRead)
         {
             // The request is cut to what lies between the cursor and the length: with length 10
